ImageButton has a fixed layout that breaks on anything but large buttons. The image is always drawn at its own pixel size from the top edge. The text strip is a fixed fraction of the height plus 3, so it is too small on short buttons and runs past the bottom edge. On a short button the image covers the text. The image is also not centred vertically when there is room to spare.

The text strip should be sized to the font. The image should be centred in the space above the text and shrunk, keeping its proportions, when it does not fit. A button without text should give the image its whole height.

OnPaint places the image at x = (Width - Image.Width) / 2 and y = 0, drawn at its own width and height. It computes a `y` for vertical centring and never uses it. The text rectangle is always `new Rectangle(0, Height * 4 / 5, Width, Height / 5 + 3)`. The two rectangles know nothing of each other, and the text rectangle knows neither the font nor the image size.

Take a button 80 wide and 100 high with a 48 by 48 image. The image fills 0 to 48 and the text strip runs from 80 to 103, which is 3 pixels past the bottom edge. Now make the button 50 high. The strip becomes y 40, height 13, but the image still reaches 48. The text is drawn under the image's lower part, and 13 pixels is tight for a 9 point line. The cause is the same in both cases: the layout is proportional to Height, while the things being laid out have sizes that do not scale with Height.

I want the layout worked out from the content. The text strip should sit on the bottom edge with a height derived from `Font.GetHeight(g)`, rounded up, plus a small margin. The image should get the area above that strip. Inside that area it is centred both ways, and it is scaled down with a single factor when it is wider or taller than the area. The factor is capped at 1, so the image is never enlarged and small icons keep their crisp size. The interpolation mode is already set to HighQualityBilinear before drawing, so a shrunk image still looks reasonable.

The code offers one tempting alternative: keep the 4/5 split and just use the unused `y` to centre the image. That fixes centring but not the overlap, and it leaves a strip that can still exceed Height. Another option is to let Button's own ImageAlign and TextImageRelation do the layout. But this class exists to draw everything itself, and base.OnPaint's output is painted over by OnPaintBackground anyway. So the layout stays in this class, in two small private helpers: one returns the text rectangle for a Graphics, the other returns the image rectangle for an image and an available height. OnPaint asks for the text rectangle first, gives its Top to the image helper, then draws both.

The hover state needs care. While MyCapture is true, the text is drawn with a bold font at Font.Size + 0.3F. If the strip were measured from the font actually in use, the strip and therefore the image would shift by a pixel or so when the pointer enters. So the strip is always measured from Font. The extra 4 pixels of margin absorb the slightly taller bold line; 0.3 point is well under a pixel at normal DPI. The hover font stays in its using block as it is, and the brush and StringFormat handling is unchanged.

I also need to handle the edge cases. When Text is null or empty, the strip has height 0 at the bottom edge, so the image gets the full Height and DrawString draws nothing into an empty rectangle. The strip height is capped at Height, so a button shorter than one line gives the whole height to the text and none to the image. The image helper returns Rectangle.Empty whenever the image or the available area has no width or height. OnPaint skips DrawImage in that case, which also avoids a divide by zero on a degenerate Image.

For the examples, assume a 9 point font at 96 DPI, so GetHeight is a little under 15 and rounds up to 15. The strip is then 19 pixels. On the 80 by 100 button with the 48 pixel image, the text rectangle is y 81, height 19, ending exactly at the bottom edge. The image area is 81 high, the scale is 1, and the image lands at x 16, y 16 instead of y 0. On the 80 by 50 button, the strip is y 31, height 19. The image area is 31 high, so the scale is 31/48, the image becomes 31 by 31, and it is drawn at x 24, y 0. It no longer touches the text. The exact numbers depend on the font and DPI, which is the point of the change.

The header comment describes the image at the top centre with its text in a bottom strip, so it has to say how the layout now works. The old comments giving the 4/5 arithmetic and the "image keeps its own pixel size" remark become false and go away, replaced by comments next to the helpers. Nothing public changes: the constructor, the mouse handlers and the class surface stay as they are, and no callers reference the class by name.

A test should paint the button into a bitmap and check some concrete layouts. One is a large button with a small image: the image is centred vertically above the strip at its native size. One is a short button: the image is shrunk and ends above the strip's top. Another is an empty Text: the image is centred in the full height. The last is a button shorter than a text line: no image is drawn and nothing throws. It should also check that hovering does not move the image rectangle.

@@ -1,6 +1,7 @@
 /*
- * A flat, borderless button with a hand cursor that draws its Image at the top centre and its text
- * centred in a strip along the bottom. Mouse enter and leave flip MyCapture and repaint, and
+ * A flat, borderless button with a hand cursor that draws its text centred in a strip along the
+ * bottom, sized to the font, and its Image centred in the space left above that strip, shrunk in
+ * proportion when it does not fit. Mouse enter and leave flip MyCapture and repaint, and
  * OnPaint draws the text bold and slightly larger while the pointer is over the button.
  */
 using System;
@@ -20,6 +21,17 @@
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
+        // The text strip sits on the bottom edge and is one line of Font plus a few pixels tall,
+        // which also leaves room for the slightly larger bold font used on hover. Without text the
+        // strip is empty and the image gets the whole height.
+        private Rectangle GetTextRect(Graphics g)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return new Rectangle(0, Height, Width, 0);
+            var stripHeight = Math.Min(Height, (int)Math.Ceiling(Font.GetHeight(g)) + 4);
+            return new Rectangle(0, Height - stripHeight, Width, stripHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -29,13 +41,12 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            Rectangle TextRect = GetTextRect(e.Graphics);
             if (Image != null)
             {
-                var x = (Width - Image.Width) / 2;
-                var y = (Height - Image.Height) / 2;
-                // The image keeps its own pixel size and sits at the top edge, centred across: a
-                // width of 80 with a 48-pixel image gives x 16.
-                e.Graphics.DrawImage(Image, new Rectangle(x, 0, Image.Width, Image.Height));
+                var imageRect = GetImageRect(Image, TextRect.Top);
+                if (imageRect.Width > 0 && imageRect.Height > 0)
+                    e.Graphics.DrawImage(Image, imageRect);
             }
 
             StringFormat drawFormat = new StringFormat();
@@ -44,9 +55,6 @@
             drawFormat.Alignment = StringAlignment.Center;
             //Draw  String
             SolidBrush drawBrush = new SolidBrush(ForeColor);
-            // The text strip starts at four fifths of the height and is one fifth plus 3 tall:
-            // Height 100 gives y 80 and height 23.
-            Rectangle TextRect = new Rectangle(0, Height * 4 / 5, Width, Height / 5 + 3);
             if (MyCapture)
             {
                 // The bold font is rebuilt on each hover paint and released by the using block.
@@ -59,6 +67,18 @@
             }
             drawBrush.Dispose();
             drawFormat.Dispose();
+        }
+
+        // The image is centred in the area of the given height above the text strip. It keeps its
+        // proportions, is shrunk when it is wider or taller than that area and is never enlarged.
+        private Rectangle GetImageRect(Image image, int areaHeight)
+        {
+            if (image.Width <= 0 || image.Height <= 0 || Width <= 0 || areaHeight <= 0)
+                return Rectangle.Empty;
+            var scale = Math.Min(1F, Math.Min((float)Width / image.Width, (float)areaHeight / image.Height));
+            var w = (int)(image.Width * scale);
+            var h = (int)(image.Height * scale);
+            return new Rectangle((Width - w) / 2, (areaHeight - h) / 2, w, h);
         }
 
         protected override void OnMouseEnter(EventArgs e)
